Merging three versions of an incoming message treats dates more strictly than the rest of the class. InitWith and IsSame ignore milliseconds, but Merge compares dates exactly. A stored date that differs from the history value by a fraction of a second therefore looks like a real update and silently discards the date the user edited. In the other direction, an edited date that only lost its milliseconds is taken as a genuine edit. Merge should judge all four message dates by the same rule as the other two methods, including a processed date that is empty.

The header comment of the class states the inconsistency outright: date fields have their millisecond part removed in InitWith and IsSame, but are compared exactly in Merge. The comment above the MessageDate block in Merge repeats it, with the example that history 10:00:00.100 against edited 10:00:00.200 counts as an edit. So two versions that the class elsewhere regards as the same message can still be regarded as different when they are merged, and Merge is where that verdict decides whose data survives.

The harmful direction is the second comparison in each block. Merge takes the edited value only when it differs from history and history still equals the updated value. Take MessageDate with history 09:30:00.000, edited 11:45:00.000 and updated 09:30:00.250. Under the present lines history differs from edited, so the outer condition holds, but history also differs from updated by 250 milliseconds, so the inner one fails and the result is 09:30:00.250. The user's 11:45 is gone, although nobody else really moved the date.

The milder direction is the first comparison. With history and updated both at 10:00:00.200 and an edited value of 10:00:00.000, the outer condition holds and the inner one does too, so Merge returns 10:00:00.000. Nothing was edited in any meaningful sense; the value probably just lost its fraction on the way through some conversion or input control. With milliseconds set aside, history and edited match, and the result is the updated 10:00:00.200, which is the same answer the method gives for any field left alone.

Four fields share the problem: MessageDate, ApparitionFirstTime, ApparitionLastTime and ProcessedDate. Each spells out the same nested decision with two exact comparisons. I could wrap each operand in a trimming expression and leave the nesting as it is, but that means four trimmed operands per field and sixteen in all, where one forgotten operand would bring back half of the fault without any visible sign. I prefer to put the date decision into one small private predicate, KeepsEditedDate, and let each field choose between its edited and updated value on that answer.

Collapsing the nesting does not alter the rule itself. The present blocks give the edited value in exactly one case, when history differs from edited and history equals updated; both remaining branches assign the updated value. The predicate is the conjunction of those two conditions, so apart from how equality is measured the outcome is the same. In particular, when both sides truly moved the date, the updated value still wins, and the edited one is not blended in.

ProcessedDate is the reason the predicate takes nullable dates. The comment above its block promises that null and a date differ, that two nulls match, and that an edit clearing the date is kept when the update left history unchanged. The trimming helper hands null back as null and the lifted comparison does the rest, so all of that holds. Non-nullable dates convert implicitly, so one predicate serves the four fields, and because it returns a bool rather than a date, no cast back from a nullable is needed.

Clearing the processed date benefits as well. With history 14:20:05.600, edited null and updated 14:20:05.000, the present lines see history and updated as different and put 14:20:05.000 back, undoing the clearing. With milliseconds removed both become 14:20:05, the edited null is chosen, and the date stays cleared as the user intended.

The comparison uses trimmed values, but the assignment uses the original ones. Whichever side wins is stored with its fraction intact, so merging does not quietly round dates. I also remove whole milliseconds only, by subtracting the Millisecond component, instead of rounding or allowing a tolerance. Hence 10:00:00.999 and 10:00:01.001 still count as different, and so do values that differ by ticks below one millisecond. A tolerance might look more forgiving, but it would give Merge a third notion of equality when the goal is to have one.

Two comments become false and have to move with the behaviour: the sentence in the header that singles out Merge, and the note above MessageDate that presents exact comparison as intended. The helpers are private and static, since they need no instance state, and no signature or stored column is touched. Whoever relies on merging, probably the base class's update path, only notices that dates apart by milliseconds no longer count as changed.

A test should run the three examples above through Merge: the edit that survives a 250 millisecond drift in the updated version, the edited value that lost only its fraction and yields the updated one, and the cleared ProcessedDate. It should also pin a conflict in which edited and updated each lie hours away from history and the updated value wins, plus a pair straddling a second boundary that still counts as different. Repeating the first case for each of the four fields guards against a wrong property in one of the calls.

@@ -4,8 +4,8 @@
  * SvMessageIn-prefixed columns, so generic base code and the table read and write the same values.
  * InitWith copies fields from another instance and reports whether anything changed, IsSame
  * compares the same fields, and Merge picks each field from one of three versions. Date fields are
- * compared with their millisecond part removed in InitWith and IsSame, but compared exactly in
- * Merge. Object references are kept out of the table and handed to the base through
+ * compared with their whole milliseconds removed in all three methods. Object references are kept
+ * out of the table and handed to the base through
  * NavigationProperties and NavigationCollections.
  */
 using Selvolia.Dmp.Contract;
@@ -418,17 +418,11 @@
             else
                 UidlPop3 = _updatedEntity.UidlPop3;
 
-            // Dates are compared exactly here, milliseconds included, unlike in InitWith and
-            // IsSame. So history 10:00:00.100 against edited 10:00:00.200 counts as an edit.
-            if (_historycalEntity.MessageDate != _editedEntity.MessageDate)
-            {
-                if (_historycalEntity.MessageDate == _updatedEntity.MessageDate)
-                    MessageDate = _editedEntity.MessageDate;
-                else
-                    MessageDate = _updatedEntity.MessageDate;
-            }
-            else
-                MessageDate = _updatedEntity.MessageDate;
+            // Dates are compared without their milliseconds, as in InitWith and IsSame. So history
+            // 10:00:00.100 against edited 10:00:00.200 is not an edit. The chosen value is stored
+            // in full, milliseconds included.
+            MessageDate = KeepsEditedDate(_historycalEntity.MessageDate, _updatedEntity.MessageDate, _editedEntity.MessageDate)
+                ? _editedEntity.MessageDate : _updatedEntity.MessageDate;
 
             if (_historycalEntity.FromEmail != _editedEntity.FromEmail)
             {
@@ -490,25 +484,11 @@
             else
                 InReplyTo = _updatedEntity.InReplyTo;
 
-            if (_historycalEntity.ApparitionFirstTime != _editedEntity.ApparitionFirstTime)
-            {
-                if (_historycalEntity.ApparitionFirstTime == _updatedEntity.ApparitionFirstTime)
-                    ApparitionFirstTime = _editedEntity.ApparitionFirstTime;
-                else
-                    ApparitionFirstTime = _updatedEntity.ApparitionFirstTime;
-            }
-            else
-                ApparitionFirstTime = _updatedEntity.ApparitionFirstTime;
-
-            if (_historycalEntity.ApparitionLastTime != _editedEntity.ApparitionLastTime)
-            {
-                if (_historycalEntity.ApparitionLastTime == _updatedEntity.ApparitionLastTime)
-                    ApparitionLastTime = _editedEntity.ApparitionLastTime;
-                else
-                    ApparitionLastTime = _updatedEntity.ApparitionLastTime;
-            }
-            else
-                ApparitionLastTime = _updatedEntity.ApparitionLastTime;
+            ApparitionFirstTime = KeepsEditedDate(_historycalEntity.ApparitionFirstTime, _updatedEntity.ApparitionFirstTime, _editedEntity.ApparitionFirstTime)
+                ? _editedEntity.ApparitionFirstTime : _updatedEntity.ApparitionFirstTime;
+
+            ApparitionLastTime = KeepsEditedDate(_historycalEntity.ApparitionLastTime, _updatedEntity.ApparitionLastTime, _editedEntity.ApparitionLastTime)
+                ? _editedEntity.ApparitionLastTime : _updatedEntity.ApparitionLastTime;
 
             if (_historycalEntity.ProcessingType != _editedEntity.ProcessingType)
             {
@@ -522,15 +502,8 @@
 
             // Nullable comparison: null and a date differ, and two nulls match. So an edit that
             // clears ProcessedDate is kept when the update left the history value unchanged.
-            if (_historycalEntity.ProcessedDate != _editedEntity.ProcessedDate)
-            {
-                if (_historycalEntity.ProcessedDate == _updatedEntity.ProcessedDate)
-                    ProcessedDate = _editedEntity.ProcessedDate;
-                else
-                    ProcessedDate = _updatedEntity.ProcessedDate;
-            }
-            else
-                ProcessedDate = _updatedEntity.ProcessedDate;
+            ProcessedDate = KeepsEditedDate(_historycalEntity.ProcessedDate, _updatedEntity.ProcessedDate, _editedEntity.ProcessedDate)
+                ? _editedEntity.ProcessedDate : _updatedEntity.ProcessedDate;
 
             if (_historycalEntity.RemovalRequest != _editedEntity.RemovalRequest)
             {
@@ -660,6 +633,26 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells Merge whether the edited date is used: it must differ from the history value while
+        /// the updated one still matches it. Milliseconds are ignored, and null matches only null.
+        /// </summary>
+        private static bool KeepsEditedDate(DateTime? _historycal, DateTime? _updated, DateTime? _edited)
+        {
+            var historycal = TrimMilliseconds(_historycal);
+            return historycal != TrimMilliseconds(_edited) && historycal == TrimMilliseconds(_updated);
+        }
+
+        /// <summary>
+        /// Removes the whole milliseconds from a date, as InitWith and IsSame do. Null stays null.
+        /// </summary>
+        private static DateTime? TrimMilliseconds(DateTime? _date)
+        {
+            if (_date == null) return null;
+            return ((DateTime)_date).AddMilliseconds(-((DateTime)_date).Millisecond);
+        }
+
         #region Public Properties.
 
         /// <summary>
